When a search page filters by an end date, rows stamped later during that day are left out, because the typed date counts as midnight. Pages filtering on date-and-time columns should be able to ask for the whole final day. Existing searches must return what they return today.

The date-range filter builds the upper bound as the column `<= CONVERT(DateTime, ..., 103)`, and the parameter value is the typed text itself. A text such as 31/12/2023 has no time part, so the server turns it into 2023-12-31 00:00. For a column holding only dates this is right. For one holding a time as well, a row at 2023-12-31 09:15 is greater than the bound and drops out, though the user asked for everything up to that day.

I want this to be a choice made by the calling page, because only the page knows whether its column carries a time. An optional last argument, `inclui_dia_inteiro`, false by default, keeps three-argument calls compiling and gives them the same SQL as now. The integration log page already calls this method with a column name and `true` for its starting date, and that call is unaffected. When the argument is true and the bound is the upper one, the condition becomes strictly less than the typed date plus one day.

I prefer adding the day on the server to appending 23:59:59 to the text. The text is passed along unparsed today, so gluing a time onto it would depend on how the user typed it, and would still miss rows in the last fraction of a second. With 31/12/2023 the new bound is `< 2024-01-01 00:00`: the 09:15 row is kept and a row at exactly midnight on 1 January is not. Under the present comparison the 09:15 row is lost. The shift works on the converted value, so month and year ends need no special handling.

The lower bound already starts at midnight, so the new argument has no effect when `filtra_data_desde` is true, and the method's comment should say so. The option assumes a date without a time; a typed time would move the limit to that same time on the next day. A test should pin the unchanged `<=` text for a three-argument call, the new text with the option on, the unchanged `>=` text when both flags are true, and rows at 09:15 on the final day and at the following midnight.

@@ -189,8 +189,12 @@
     /// Date-range bound. When filtra_data_desde is true the column must be on or after the typed
     /// date; otherwise on or before it. The text goes to the server unparsed, and CONVERT style 103
     /// reads it as day/month/year. Each bound has a parameter of its own, so both may filter one column.
-    /// </summary>
-    public void adicionaWHEREsql(TextBox txt, string coluna_tabela, bool filtra_data_desde)
+    /// A date typed without a time means midnight, so on a column that also stores the time the
+    /// upper bound leaves out the rest of that day. Pass inclui_dia_inteiro as true to take in the
+    /// whole final day. It has no effect when filtra_data_desde is true, since that bound already
+    /// starts at midnight.
+    /// </summary>
+    public void adicionaWHEREsql(TextBox txt, string coluna_tabela, bool filtra_data_desde, bool inclui_dia_inteiro = false)
     {
         string comp;
         string texto_pesquisa = cTelveTro.protegerSqlInjection(txt.Text, "");
@@ -211,6 +215,12 @@
             if (filtra_data_desde)
             {
                 this.sql += comp + coluna_tabela + " >= CONVERT(DateTime," + nome_parametro + ",103)";
+            }
+            else if (inclui_dia_inteiro)
+            {
+                // Strictly before the next day's midnight: 31/12/2023 keeps every time on that day
+                // and leaves out 01/01/2024 00:00.
+                this.sql += comp + coluna_tabela + " < DATEADD(day,1,CONVERT(DateTime," + nome_parametro + ",103))";
             }
             else
             {
